The craft settings dialog works out which page Save and Clear belong to from the order and names of its child controls, and any page can overwrite the Save label even while another page is on screen. The page being shown could then be saved under another page's label. An unrecognised menu value also turns on Clear for whatever page is already showing.

Save, Clear and the Save label should always belong to the page the user selected, and an unrecognised menu value should change nothing. All five existing pages should otherwise open and behave as they do today.

The dialog hosts several forms as child panels, but it never records which one the user is on. It infers that when a button is clicked: the save and clear handlers read the Name of the control at index 0 and compare it with "CreateCraftGold" or "CreateCraftArticle". This works because the menu handler calls BringToFront in each branch, so the selected panel normally sits at index 0.

That inference rests on two things that have nothing to do with the user's choice. One is z-order, which any other control brought to the front would disturb. The other is the Name string, which is probably set inside each panel's own form. If either drifts, both comparisons fail and the click lands in the empty else branch, so the user presses Save and nothing happens.

The label has a sharper version of the same problem. Article_ChangeBtn and CraftGold_ChangeBtn both assign saveBtnName without asking whether their panel is the one on screen. Panels are created once and kept, so a panel left behind stays subscribed and can still raise the event. The label is also more than decoration, because the save handler passes saveBtnName into saveClick.

Take a case where the gold page is showing with its own label "수정" and the hidden article panel raises its event with "등록". Under the present lines saveBtnName becomes "등록", and the next click calls craftGold.saveClick("등록"), so the gold panel receives a text that belongs to the article panel. With the dialog knowing its current panel, the article handler returns early, the label stays "수정", and the gold panel receives "수정". Whether the article panel raises the event while hidden today still has to be checked, but the host should not depend on it keeping quiet.

The third weakness is in the menu handler. It sets ShowClearBtn to true before it looks at the value, and three branches then switch it off again. If the value is "Other" while the company page is showing, no branch matches, yet Clear has become visible over a page that does not use it. Clicking it does nothing, since neither name matches. The new handler touches the buttons only inside a branch that has matched, so "Other" leaves the panel and both buttons alone.

The common cause is that selecting a page is not a single step. Visibility, z-order and the implied current page are set by separate statements, repeated with small variations across the branches. I therefore want one field holding the current panel, and one method that sets the field, sets both buttons and brings the panel forward. Since every branch goes through it, the field and the screen move together.

A narrower fix would keep the index 0 lookup and add a similar test to the two label handlers. That would stop the stray label but would spread the dependence on z-order and names to two more places. Comparing references is simpler: currentPanel == craftGold holds only for the instance this dialog created. An unopened panel is not a problem either, because the constructor selects the company panel, so the field is never null by the time a button can be clicked, and a null craftGold cannot match it.

The embedding steps are worth gathering as well. Every panel gets no border, TopLevel false, Dock Fill, an entry in Controls and a Show call, and that sequence is written out five times. TopLevel has to be false before the form goes into Controls, so a single method can hold both the rule and its comment. It can take a Form, since borderless style, TopLevel and Show are what these panels are already given as forms. Settings particular to one panel stay with that panel.

Order matters for some of those settings. AddCraft on the company panel, ShowSaveBtn on the plan panel and visibleCloseBtn on the gubun panel are all applied before Show today, and a panel may well read them while loading. They must therefore come before the hosting call. HiddenClose on the company panel runs after the panel is shown and in front, and I leave it there.

The gold and article subscriptions differ slightly. Gold subscribes before Show and article after it, and I keep that relationship. If the gold panel raises its event while it is being shown, the new guard ignores it because gold is not yet current. The result is the same as today, since the branch goes on to assign craftGold.btnText to the label in either version.

The same reasoning covers goldBind. On a later visit to the article page it runs before the panel is selected, so an event raised during the call can arrive while another panel is current. It is dropped, and the label then comes from article.btnText, just as it does now. If the user selects the article page while already on it, the article panel is current and its event goes through as before. This does rely on btnText keeping up with the panel's mode, which the existing restore on each visit already assumes.

There is a small gain when creating a panel fails. At present Clear is switched on before the gold or article form is even constructed, so an exception there leaves the old page with a button it may not want. With selection as the last step, a failure in construction or hosting leaves the current panel and its buttons as they were. I am not adding any exception handling, and the exception still travels where it does today.

Only two button combinations exist among the pages: gold and article show both Save and Clear, while company, plan and gubun show neither. One boolean is enough to express that, and two separate ones would suggest a mix that no page uses. In the constructor the selection call hides buttons that are already hidden, which is harmless and means the first page is recorded by the same route as every later one. The main form creates this dialog with a constructor that takes no arguments, and that stays valid, as does the class name.

A test should open each of the five pages and check the current panel, both button states and, for gold and article, the label. It should then raise the article event while gold is selected and confirm that the label and the text passed to saveClick are unchanged, and repeat this with the two swapped. Bringing some unrelated control to the front before clicking Save should still reach the selected panel. Finally, an unknown value sent from the company page should leave Clear hidden, and a null value should still return at once.

@@ -27,6 +27,12 @@
         CreateCraftPlan plan;
         JX.CreateMaterialCompany company;
         CreateCraftGubun gubun;
+
+        /// <summary>
+        /// The panel of the page the user selected. Save, Clear and the Save label belong to it.
+        /// Set only by SelectPanel.
+        /// </summary>
+        Form currentPanel;
         public CreateCraftSetting()
         {
             InitializeComponent();
@@ -77,26 +83,49 @@
             this.DTCloseClick += new CloseButtonEventHandler(CreateCraftSetting_DTCloseClick);
             this.DTClearClick += new ClearButtonEventHandler(CreateCraftSetting_DTClearClick);
 
+            this.company = new JX.CreateMaterialCompany();
+            this.company.AddCraft = true;
+            HostPanel(this.company);
+            SelectPanel(this.company, false);
+            this.company.HiddenClose();
+            this.Width = 1300;
+        }
+
+        /// <summary>
+        /// Embeds a form in the dialog as a borderless child and shows it. Settings the panel
+        /// needs while it loads must be made before this call.
+        /// </summary>
+        void HostPanel(Form panel)
+        {
             // TopLevel must be false before a Form can be added to Controls; WinForms throws when
             // a top-level form is added as a child.
-            this.company = new JX.CreateMaterialCompany();
-            this.company.FormBorderStyle = FormBorderStyle.None;
-            this.company.TopLevel = false;
-            this.company.Dock = DockStyle.Fill;
-            this.company.AddCraft = true;
-            this.Controls.Add(this.company);
-            this.company.Show();
-            this.company.BringToFront();
-            this.company.HiddenClose();
-            this.Width = 1300;
+            panel.FormBorderStyle = FormBorderStyle.None;
+            panel.TopLevel = false;
+            panel.Dock = DockStyle.Fill;
+            this.Controls.Add(panel);
+            panel.Show();
+        }
+
+        /// <summary>
+        /// Makes a hosted panel the current page. useButtons tells whether the page uses the host
+        /// Save and Clear buttons; both are hidden when it does not.
+        /// </summary>
+        void SelectPanel(Form panel, bool useButtons)
+        {
+            this.currentPanel = panel;
+            this.ShowSave = useButtons;
+            this.ShowClearBtn = useButtons;
+            panel.BringToFront();
         }
 
         /// <summary>
         /// Raised by the article panel so the host Save button's label follows the panel's current
-        /// mode.
+        /// mode. Ignored while another page is selected; selecting the article page restores its
+        /// label from btnText.
         /// </summary>
         void Article_ChangeBtn(string txt)
         {
+            if (currentPanel != article) return;
             this.saveBtnName = txt;
         }
 
@@ -105,6 +134,7 @@
         /// </summary>
         void CraftGold_ChangeBtn(string txt)
         {
+            if (currentPanel != craftGold) return;
             this.saveBtnName = txt;
         }
 
@@ -115,13 +145,13 @@
 
         void CreateCraftSetting_DTSaveClick(object sender, EventArgs e)
         {
-            // BringToFront moves a control to index 0 of Controls, so this checks the frontmost
-            // panel by Name; for any other panel the click is ignored.
-            if(this.Controls[0].Name == "CreateCraftGold")
+            // Only the gold and article pages save through the host button; for any other page
+            // the click is ignored.
+            if(currentPanel == craftGold)
             {
                 craftGold.saveClick(saveBtnName);
             }
-            else if (this.Controls[0].Name == "CreateCraftArticle")
+            else if (currentPanel == article)
             {
                 article.saveClick(saveBtnName);
             }
@@ -138,11 +168,11 @@
         /// </summary>
         void CreateCraftSetting_DTClearClick(object sender, EventArgs e)
         {
-            if(this.Controls[0].Name == "CreateCraftGold")
+            if(currentPanel == craftGold)
             {
                 craftGold.clearClick();
             }
-            else if (this.Controls[0].Name == "CreateCraftArticle")
+            else if (currentPanel == article)
             {
                 article.clearClick();
             }
@@ -157,15 +187,9 @@
             // A null value returns before any button visibility changes.
             if(e.eventValue == null) return;
 
-            // Clear is shown by default here, and the company, plan and gubun branches hide it
-            // again.
-            this.ShowClearBtn = true;
-
             if (e.eventValue == "CraftCenter")
             {
-                this.ShowSave = false;
-                this.ShowClearBtn = false;
-                this.company.BringToFront();
+                SelectPanel(company, false);
             }
             else if (e.eventValue == "Gold")
             {
@@ -173,16 +197,11 @@
                 if (craftGold == null)
                 {
                     craftGold = new TXPopUp.CreateCraftGold();
-                    craftGold.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                    craftGold.TopLevel = false;
-                    craftGold.Dock = System.Windows.Forms.DockStyle.Fill;
-                    this.Controls.Add(craftGold);
                     craftGold.ChangeBtn += CraftGold_ChangeBtn;
-                    craftGold.Show();
-                }
-
-                craftGold.BringToFront();
-                this.ShowSave = true;
+                    HostPanel(craftGold);
+                }
+
+                SelectPanel(craftGold, true);
                 // Restores this panel's own button label, which may differ from the label left by
                 // the previous page.
                 this.saveBtnName = craftGold.btnText;
@@ -192,11 +211,7 @@
                 if (article == null)
                 {
                     article = new TXPopUp.CreateCraftArticle();
-                    article.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                    article.TopLevel = false;
-                    article.Dock = System.Windows.Forms.DockStyle.Fill;
-                    this.Controls.Add(article);
-                    article.Show();
+                    HostPanel(article);
                     article.ChangeBtn += Article_ChangeBtn;
                 }
                 else
@@ -206,8 +221,7 @@
                     article.goldBind();
                 }
 
-                article.BringToFront();
-                this.ShowSave = true;
+                SelectPanel(article, true);
                 this.saveBtnName = article.btnText;
             }
             else if(e.eventValue == "CreateCraftPlan")
@@ -215,36 +229,24 @@
                 if(plan == null)
                 {
                     plan = new CreateCraftPlan();
-                    plan.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                    plan.TopLevel = false;
-                    plan.Dock = System.Windows.Forms.DockStyle.Fill;
                     // The plan panel's own save button is hidden, and the host Save is hidden too,
                     // so this page has no save action from either.
                     plan.ShowSaveBtn = false;
-                    this.Controls.Add(plan);
-                    plan.Show();
-                }
-                this.ShowSave = false;
-                this.ShowClearBtn = false;
-                plan.BringToFront();
+                    HostPanel(plan);
+                }
+                SelectPanel(plan, false);
             }
             else if(e.eventValue == "CreateCraftGubun")
             {
                 if(gubun == null)
                 {
                     gubun = new CreateCraftGubun();
-                    gubun.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                    gubun.TopLevel = false;
-                    gubun.Dock = System.Windows.Forms.DockStyle.Fill;
                     // The gubun panel's close button is hidden because the host dialog's close
                     // button serves this page.
                     gubun.visibleCloseBtn(false);
-                    this.Controls.Add(gubun);
-                    gubun.Show();
-                }
-                this.ShowSave = false;
-                this.ShowClearBtn = false;
-                gubun.BringToFront();
+                    HostPanel(gubun);
+                }
+                SelectPanel(gubun, false);
             }
         }
 
